Screens that show the daily challenge have no way of knowing when its count moves during play, so "3/10" style text goes stale unless they keep polling. Let other code be told whenever the active challenge gains progress, including the step that completes it, without changing counting or rewards.

The manager exposes its state only as static data such as `StartTime`, which others have to read for themselves. When a counted step finishes, the only outward effects in these lines are the analytics events, the reward and `UpdateGameCurrencyFromConstans`, and those sit inside a block that covers completion only. An ordinary step therefore ends silently. The daily challenge screen builds its text from `desc`, `totalCount` and `limitCount`, so it needs a cue to rebuild it.

I want a static event, `ChallengeProgressed`, carrying the `DailyChallange` itself. Static fits because progress is reported through a static method by gameplay code that holds no manager instance. A completion-only event would be narrower, but it would leave the running count stale. Passing the record lets one event serve both cases: a listener checks `status` to tell a running challenge from a finished one. A return value from the counting call would only reach the gameplay code that reported the step, not the screen.

The raise belongs at the very end of the method, after the block with the currency refresh. A listener then sees the final count and status, and on a completing step the currency display has already been refreshed. Take a limit of 10. A step of 1 from 3 tells nobody today; with the event, listeners receive the record with `totalCount` 4 and `status` 1. A step of 1 from 9 delivers 10 and `status` 2. A larger step can probably overshoot the limit, so listeners should trust `status` rather than compare for equality.

With no subscribers the delegate is null, so it is checked first and current callers see no difference. A static event also outlives scene objects, so the comment tells listeners to unsubscribe. Replacing the challenge on a new day does not raise it, and the comment says that too. A test should pin one notification per counted step, the values above, and silence for a goal id that does not match.

@@ -25,6 +25,14 @@
 	/// Seconds left until the deadline, counted down by CallTimer.
 	/// </summary>
 	public static float StartTime;
+
+	/// <summary>
+	/// Raised after each counted step of the active challenge, with that challenge as argument.
+	/// Its status is 1 while it is still running and 2 on the step that completes it; by then the
+	/// reward has been granted. Replacing the challenge on a new day does not raise this.
+	/// The event is static, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<DailyChallange> ChallengeProgressed;
 	
 	private bool isDailyChallangesActive	= false;
 	
@@ -290,6 +298,14 @@
 			}
 			UIManager.UIinstance.UpdateGameCurrencyFromConstans (0, 0);
 		}
+
+		// Comes last, so that listeners see the final count and status, and on completion the
+		// refreshed currency as well.
+		Action<DailyChallange> progressHandler = ChallengeProgressed;
+		if(progressHandler != null)
+		{
+			progressHandler(mlist_Daily_Challange[0]);
+		}
 	}
 	
 	/// <summary>
